When a grave is looted, an item recorded as the second trinket is put back on even if the player wears no first trinket. The second utility slot already refuses this. Without the same guard, the item probably lands in the first trinket slot and the restored layout no longer matches what was recorded. Both second slots should follow the same rule, and that rule should be testable on its own.

Empty decides whether a recorded worn role may be re-equipped during TakeAll. For "UTILITY 2" it requires three things: the first utility slot is filled, WornExtras.Count is above one, and WornExtras.Beside(0) is null. The first condition stops the item from being equipped into the primary utility slot when that slot happens to be empty. For "TRINKET 2", Empty only checks that TrinketPair.Current is null, which is probably the second trinket slot. It never looks at p.m_trinketItem. GraveRecoveryRules.Order ranks "UTILITY 2" and "TRINKET 2" together at 2, after the plain slots, so both second slots are meant to come back after their first slot. Only the utility pair enforces that.

Take a player who wears no trinket after respawn, while the grave holds a "TRINKET 2" item and no first-trinket item. Under the current line Empty returns true, Equip goes ahead, and the item most likely fills the empty primary slot. Under the new rule the call is SecondFree("TRINKET 2", false, true), which is false. The item then stays in the inventory like any unworn item, the same as "UTILITY 2" behaves today. If the player already wears a trinket and the pair slot is empty, the call is SecondFree("TRINKET 2", true, true), which is true, so that case keeps working.

I could simply add p.m_trinketItem != null to the trinket case. I prefer to put the paired-slot rule next to HandsFree in GraveRecoveryRules as a pure predicate that both cases call. That way the two pairs cannot drift apart again, and the rule can be tested without a Player. It takes the role, whether the first slot is filled, and whether the second slot is free, and it returns false for any other role, matching how HandsFree handles roles outside its own. The utility case passes the WornExtras conditions as its "second free" argument. For "UTILITY 2" with a filled utility slot, two extras and an empty Beside(0), the result stays true, as it is now.

The default branch still checks role == "UTILITY 2" before calling SecondFree, so unknown roles still give false and never touch WornExtras. Within the utility case, the WornExtras count and Beside(0) are now evaluated even when m_utilityItem is null. Count is still checked before Beside(0), and both are probably plain reads. The comment above the default branch becomes wrong as written, so it has to describe the shared first-slot requirement. The new predicate is public, and nothing existing changes its signature.

A test should pin down that SecondFree is false for "TRINKET 2" and "UTILITY 2" whenever the first slot is empty or the second is taken, and true only when both hold. It should also check that "HEAD", "MAIN HAND" and null all give false.

@@ -148,7 +148,9 @@
             case "LEGS": return p.m_legItem == null;
             case "CAPE": return p.m_shoulderItem == null;
             case "TRINKET": return p.m_trinketItem == null;
-            case "TRINKET 2": return TrinketPair.Current == null;
+            // The second trinket, like the second utility slot, is restored only beside a worn
+            // first trinket, so it cannot fall into the primary slot instead.
+            case "TRINKET 2": return GraveRecoveryRules.SecondFree(role, p.m_trinketItem != null, TrinketPair.Current == null);
             case "AMMO": return p.m_ammoItem == null;
             // The main hand counts as free only when both the visible and hidden main items are
             // absent. Any current off-hand item must be accepted beside a one-handed, non-tool new
@@ -157,9 +159,9 @@
             // The off hand needs both off slots empty and the main item absent or one-handed
             // non-tool, and the Fits check must also pass.
             case "OFF HAND": { ItemDrop.ItemData hand = p.m_rightItem ?? p.m_hiddenRightItem; return GraveRecoveryRules.HandsFree(role, hand == null, p.m_leftItem == null && p.m_hiddenLeftItem == null, hand == null || !hand.IsTwoHanded() && hand.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Tool, true) && HandEquipment.Current.Fits(HandRole.Off, hand, item, HandFitUse.Equip, item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch); }
-            // "UTILITY 2" requires the first utility slot to be filled, more than one extra slot,
-            // and Beside(0) to be empty.
-            default: return role == "UTILITY" ? p.m_utilityItem == null : role == "UTILITY 2" && p.m_utilityItem != null && WornExtras.Count > 1 && WornExtras.Beside(0) == null;
+            // "UTILITY 2" shares the second-slot rule: the first utility slot must be filled, and
+            // the second counts as free only with more than one extra slot and Beside(0) empty.
+            default: return role == "UTILITY" ? p.m_utilityItem == null : role == "UTILITY 2" && GraveRecoveryRules.SecondFree(role, p.m_utilityItem != null, WornExtras.Count > 1 && WornExtras.Beside(0) == null);
         }
     }
 }
@@ -184,5 +186,11 @@
     /// Any role other than the two hand roles returns false.
     /// </summary>
     public static bool HandsFree(string role, bool mainFree, bool offFree, bool mainCompatible, bool offCompatible) { return role == "MAIN HAND" ? mainFree && offCompatible : role == "OFF HAND" && offFree && mainCompatible; }
+    /// <summary>
+    /// A second utility or trinket slot is free only when its first slot is already filled and the
+    /// second slot itself is free, so the item cannot land in the first slot. "TRINKET 2" with no
+    /// first trinket gives false. Any role other than the two second slots returns false.
+    /// </summary>
+    public static bool SecondFree(string role, bool firstFilled, bool secondFree) { return (role == "UTILITY 2" || role == "TRINKET 2") && firstFilled && secondFree; }
 }
 }
